With m_IsAlive and m_IsHpZeroTarget both set, a skill that finds fewer living candidates than m_Range falls back to a pool mixing living and fallen characters, then draws from all of them equally. A living character can therefore lose its place to one at zero HP, although fallen characters are only wanted because the living ones ran short. In that case every living candidate should be kept, and only the remaining places filled at random from eligible fallen characters. Living candidates should come first in the result. Selection with other settings must stay as it is.

The trouble sits in the fallback inside select. When m_IsAlive and m_IsHpZeroTarget are set and m_Range is larger than the number of candidates, the code turns m_IsAlive off, calls listUp again and turns it back on. The second call clears m_TargetList, so what the first call learned about who is alive is thrown away. From then on the list is one flat pool.

If that pool is larger than m_Range, the loop below picks m_Range characters with RandomWrapper.Range over the whole list. Nothing in it distinguishes a living character from a fallen one. The fallback exists because living candidates are too few, yet it puts those same few at risk of being dropped.

Take m_Range 3, with A and B alive and C, D, E and F fallen but active, all on a permitted side. The first listUp gives two candidates, 3 is greater than 2, and the rebuild gives six. Three are then drawn from six. If the draw is uniform, both A and B survive in only 4 of the 20 possible combinations, and in another 4 neither does. The outcome I want is A, B and exactly one of the four others, every time.

The cleanest way to get there is to stop discarding the first result. While listUp scans in alive mode, it already looks at each character and decides whether it is alive. If it is not, m_IsHpZeroTarget is set and the character is active, I can put it aside in a second list, m_ReserveList. After one scan I then have the candidates and the characters allowed to fill gaps, already separated.

I considered keeping the second listUp call and sorting or partitioning the rebuilt pool by isAlive. That would work for most cases, but it keeps the awkward toggling of a public setting in the middle of a selection and scans the same slots twice. It also treats an actor placed by m_IsMine like any other entry, although that actor is added without an alive check. Holding the reserve apart avoids all three.

The active check matters. Outside alive mode the present scan skips a character whose isActive is false, and the fallback inherits that because it runs with m_IsAlive off. The reserve has to apply the same test, otherwise inactive characters would become targets for the first time. One small difference remains: a character that is alive but inactive passes the alive scan today and is then lost in the rebuild, whereas it will now be kept as a living candidate. Being alive probably implies being active, but that is worth checking in BattleChara.

With the reserve available, the fallback becomes short. fillFromReserve computes the open places as m_Range minus the candidate count, which is at least one because of the condition guarding the call. If the reserve fits, all of it is appended in scan order with no random call. Otherwise that many characters are drawn from the reserve and appended. select then finishes, since the later minimum check and draw have nothing left to decide.

The ordinary draw and the reserve draw are the same operation on different lists, so I want one drawRandom that moves a given number of characters from a pool to a result. It keeps the present behaviour of removing each pick from the pool. For the normal path it receives m_TargetList, m_Range and the fresh list, so five candidates with m_Range 2 still give two picks through the same sequence of random calls.

The actor needs care. Today m_IsMine decides: if set, the actor is added when absent; if not, the actor is removed when present. The reserve must not let the actor in by a side door, nor hold a second entry for an actor already in m_TargetList. Removing the actor from the reserve before that step covers both branches, and List.Remove does nothing harmful when the actor is absent. An actor that m_IsMine adds, and that the side filter lets through, therefore counts among the guaranteed targets.

The side settings have to apply to both lists. If only m_TargetList were filtered, a skill limited to the enemy side could fill its gaps with fallen allies. The two RemoveAll calls work for any list of characters, so I move them into filterSide and call it once per list, after the actor step as now. The existing remark about the actor surviving only when m_IsActorSide is also set remains true.

Order is the one visible change where the chosen characters do not differ. Suppose m_Range is 3, C is fallen and active, A is alive, and C comes earlier in the scan. Today the rebuilt list is C, A; two is not more than three, so it is kept whole in that order. In future it is A, C. I accept this because one rule, living first and then the fill, is easier to rely on than an order that depends on whether the pool happened to overflow.

The number of random calls also drops in the overflowing fallback: the first example uses three today and will use one. If battles are replayed from a shared random seed, every participant probably has to run the same version, which should be checked. When no living candidate exists at all, the open places equal m_Range and the pool is the reserve alone, so the draw matches today's for the same characters.

listUp is public, so I keep its name, its signature and what it puts into m_TargetList for any given settings. The reserve is a private by-product, cleared at the start of each call alongside the candidates so that nothing leaks from one selection into the next. It is created in Start next to m_TargetList, which means it is ready exactly when the existing list is. Without m_IsAlive, or without m_IsHpZeroTarget, it simply stays empty.

Tests should pin the two-living, four-fallen case with m_Range 3 under several forced random values: A and B always come first, followed by one fallen character. Further cases worth having are a reserve smaller than the gap, no living candidates, inactive characters never filling a place, fallen allies excluded when m_IsActorSide is off, and an actor that is not alive staying out when m_IsMine is off. A last check should confirm that exactly m_Range living candidates never bring in a fallen one, and that m_IsAlive is still true after select.

@@ -1,8 +1,9 @@
 /*
  * Picks up to m_Range distinct random characters from a 3x3 window scan around a pivot slot.
- * listUp builds the candidate list, and select may rebuild it without the alive filter. select
- * then either keeps every candidate or draws m_Range of them, leaving the result in m_TargetList
- * for getTargetList.
+ * listUp builds the candidate list and, for m_IsHpZeroTarget, a reserve of characters that are
+ * not alive. select keeps every candidate or draws m_Range of them; when alive candidates fall
+ * short, it keeps them all and fills the open places from the reserve. The result is left in
+ * m_TargetList for getTargetList.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,20 @@
     public bool m_IsMine;
     public bool m_IsAlive;
 
+    // Only read together with m_IsAlive: lets characters that are not alive take the places that
+    // the alive candidates leave open.
     public bool m_IsHpZeroTarget;
 
     private int m_TargetIndex;
     private List<BattleChara> m_TargetList;
+    // Active characters that are not alive, held back by listUp to fill open places.
+    private List<BattleChara> m_ReserveList;
 
     protected override void Start()
     {
         base.Start();
         this.m_TargetList = new List<BattleChara>();
+        this.m_ReserveList = new List<BattleChara>();
     }
 
     public override List<BattleChara> getTargetList()
@@ -40,14 +46,12 @@
     {
         this.listUp();
 
-        // When alive-only candidates fall short of m_Range and m_IsHpZeroTarget is set, the list
-        // is rebuilt with the alive filter off. m_IsAlive is then put back to true, so the setting
-        // stays as configured.
+        // When alive-only candidates fall short of m_Range and m_IsHpZeroTarget is set, all of
+        // them are kept and only the open places go to characters that are not alive.
         if (this.m_IsAlive && this.m_IsHpZeroTarget && this.m_Range > this.m_TargetList.Count)
         {
-            this.m_IsAlive = false;
-            this.listUp();
-            this.m_IsAlive = true;
+            this.fillFromReserve();
+            yield break;
         }
 
         //ターゲットアンダー？
@@ -57,15 +61,39 @@
         }
 
         List<BattleChara> list = new List<BattleChara>();
-        // Each pick is removed from the pool, so no character is drawn twice; with 5 candidates
-        // and m_Range 2, two distinct characters are kept and the rest are discarded.
-        for (int i = 0; i < this.m_Range; ++i)
-        {
-            BattleChara target = this.m_TargetList[RandomWrapper.Range(0, this.m_TargetList.Count)];
-            list.Add(target);
-            this.m_TargetList.Remove(target);
-        }
+        // With 5 candidates and m_Range 2, two distinct characters are kept and the rest are
+        // discarded.
+        this.drawRandom(this.m_TargetList, this.m_Range, list);
         this.m_TargetList = list;
+    }
+
+    // Keeps every candidate that listUp found and adds characters from m_ReserveList behind them
+    // until m_Range is reached or the reserve runs out; for example, 2 candidates with m_Range 3
+    // and 4 in reserve yields both candidates and one random character from the reserve.
+    private void fillFromReserve()
+    {
+        int open_num = this.m_Range - this.m_TargetList.Count;
+
+        // A reserve that fits as a whole needs no draw and keeps its scan order.
+        if (this.m_ReserveList.Count <= open_num)
+        {
+            this.m_TargetList.AddRange(this.m_ReserveList);
+            return;
+        }
+
+        this.drawRandom(this.m_ReserveList, open_num, this.m_TargetList);
+    }
+
+    // Moves count random characters from pool to result. Each pick is removed from the pool, so
+    // no character is drawn twice. The pool must hold at least count characters.
+    private void drawRandom(List<BattleChara> pool, int count, List<BattleChara> result)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            BattleChara target = pool[RandomWrapper.Range(0, pool.Count)];
+            result.Add(target);
+            pool.Remove(target);
+        }
     }
 
     private bool isTargetMin()
@@ -88,6 +116,7 @@
     public void listUp()
     {
         m_TargetList.Clear();
+        m_ReserveList.Clear();
 
         m_TargetIndex = (m_IsAttackTargetPivot) ? skill.actor.deck.targetIndex : skill.actor.battlePosId;
 
@@ -112,26 +141,30 @@
                 int target_index = this.m_TargetIndex + flag_index - 4;
                 if ((target_index < 0) || (BattleDefine.FIELD_SIZE <= target_index)) continue;
 
+                BattleChara chara = this.battleController.getExistCardData(target_index);
                 if (this.m_IsAlive)
                 {
-                    if (this.battleController.getExistCardData(target_index).isAlive)
+                    if (chara.isAlive)
                     {
-                        this.m_TargetList.Add(this.battleController.getExistCardData(target_index));
+                        this.m_TargetList.Add(chara);
+                    }
+                    else if (this.m_IsHpZeroTarget && chara.isActive)
+                    {
+                        // Not a candidate; select uses it only if alive candidates fall short.
+                        this.m_ReserveList.Add(chara);
                     }
                 }
-                else
+                else if (chara.isActive)
                 {
-					// Outside alive mode only inactive characters are skipped, so characters that
-					// are not alive still qualify if they are active.
-					BattleChara chara = this.battleController.getExistCardData(target_index);
-					if (chara.isActive == false)
-					{
-						continue;
-					}
+                    // Outside alive mode only inactive characters are skipped, so characters that
+                    // are not alive still qualify if they are active.
                     this.m_TargetList.Add(chara);
                 }
             }
         }
+
+        // m_IsMine alone decides about the actor, so the actor never waits in the reserve.
+        this.m_ReserveList.Remove(this.skill.actor);
 
         if (this.m_IsMine)
         {
@@ -147,14 +180,21 @@
 
         // Side filters run after the m_IsMine step, so the actor survives only when m_IsActorSide
         // is also set.
+        this.filterSide(this.m_TargetList);
+        this.filterSide(this.m_ReserveList);
+    }
+
+    // Drops the characters of each side that the skill may not target.
+    private void filterSide(List<BattleChara> list)
+    {
         if (!this.m_IsActorSide)
         {
-            this.m_TargetList.RemoveAll(x => (x.deck == this.skill.actor.deck));
+            list.RemoveAll(x => (x.deck == this.skill.actor.deck));
         }
 
         if (!this.m_IsEnemySide)
         {
-            this.m_TargetList.RemoveAll(x => (x.deck != this.skill.actor.deck));
+            list.RemoveAll(x => (x.deck != this.skill.actor.deck));
         }
     }
 }
